The effect bubbles on a formation slot are placed without regard to how many there are. On web a row that is not full hangs to the left of the hero, so a single bubble sits well off centre, and every extra row climbs higher. On mobile the column of arrows rises without end. Centre each web row over the hero, and stop the stack growing past the height of three rows on web and five arrows on mobile; larger stacks should close up vertically, overlapping if they must. Every effect stays shown, and full web rows keep their horizontal places.

Both variants work out a bubble's place from its index alone. That is enough for a stack that only grows from a fixed corner, but it means neither layout can react to how full the stack is. The two faults in the request, lopsided web rows and unlimited height, both come from that one omission, so I want to solve them together.

On web, the x formula starts from 32 and subtracts half the width of a row of BubblesPerRow bubbles, which is 22 times 3 over 2, or 33. The first bubble therefore always lands at x = -1. For four bubbles the places are -1, 21, 43 and 65, which are centred on 32. For one bubble the place is still -1, which is 33 units left of that centre. A fifth bubble has the same trouble one row up: it goes to -1, -42, alone over the left end of the full row below it.

The vertical side has no limit in either class. Web subtracts 22 for each row, so thirteen bubbles put the fourth row at y = -86 and seventeen put the fifth at -108. Mobile subtracts 14 for each bubble from 48, so the eighth arrow is at 48 - 98 = -50. Nothing in these formulas stops the climb, and a tall stack probably runs into whatever is drawn above the slot.

The information needed is already at hand, because bubbles is a protected list that the variants inherit. I can leave the signature of GetBubblePosition as it is and let each variant read bubbles.Count. Passing the count as another parameter would be a little more explicit, but it would change a protected abstract member for no gain in behaviour. FormationSlot only constructs the two variants and calls AddBubble, RemoveBubble and Clear, so none of its calls have to change.

Reading the count is only safe if it is current when a position is asked for. In AddBubble the bubble joins the list before its starting position is computed, so the count includes it and the start agrees with the target that Layout works out afterwards. That order now matters in a way it did not before, so I want a comment there. Layout itself already asks for a position for every index and calls BounceTo on every bubble, so neighbours that have to shift are carried along without new code. A comment in the loop should say why it must stay complete, since skipping the earlier bubbles would now leave them in stale places.

For centring, the web variant needs the number of bubbles in the row at hand: the smaller of BubblesPerRow and what remains after the rows below it. With one bubble the row width is zero and x becomes 32. With two the places are 21 and 43, where today they are -1 and 21. With five, the first row keeps -1, 21, 43 and 65, and the fifth bubble moves from -1 to 32 at the same y of -42. A full row has a count of four, so its x values come out exactly as they do now.

For the height I considered a few shapes. Hiding bubbles past a limit would keep the stack small, but the player would lose effects that are really active. Wrapping the mobile column into a second one would spread it sideways, either over the hero or towards a neighbouring slot, and I would have to check how much room there is. Closing up the step keeps every bubble shown and stays inside one known extent. The cost is overlap in crowded stacks, which I accept because the usual spacing holds until the limit is reached.

Both variants need the same calculation, so it belongs in the base class as FitSpacing: the normal spacing, or the room divided by the number of gaps if that is smaller. Fewer than two items have no gap, so that case returns the normal spacing and avoids dividing by zero. Web applies it to rows and mobile to single arrows. I keep the horizontal spacing on web at 22, because a row never holds more than four.

The limits follow from the present spacing. On web, 44 is two steps of 22, so three rows still sit at -20, -42 and -64, and only the thirteenth bubble makes the rows close up. The step is then 44 / 3, about 14.67, and the top row is at about -64 instead of -86. On mobile, 56 is four steps of 14, so five arrows reach from 48 to -8 just as today. With eight arrows the step is 56 / 7 = 8, and the top one sits at -8 instead of -50.

One visible consequence is more movement. When a second web bubble arrives, the first slides from 32 to 21, whereas today its target does not change. On mobile, going from five arrows to six draws the upper ones closer together. Layout already sends every bubble through BounceTo, so this should look like the existing motion, but how lively it feels on a busy slot still has to be checked in the game.

A test should pin the web x values for one, two, four and five bubbles, and the y values at twelve and thirteen, where the row step first changes. For mobile the same boundary lies between five and six arrows, with the top staying at -8 from five onwards. Since some of the steps are fractions, those comparisons need a small tolerance. It is also worth asserting that a newly added bubble starts at the position it is then told to bounce to, because that depends on the list being updated first.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using Engine.Display;
 
 namespace CrusadersGame.FormationAbilities
 {
 	/// <summary>
-	/// The effect bubbles shown on a formation slot, laid out by the web or mobile variant. Added
-	/// bubbles bounce into their place; the rest move up to close a gap left by a removed one.
+	/// The effect bubbles shown on a formation slot, laid out by the web or mobile variant within a
+	/// limited height. Added bubbles bounce into their place; the rest move up to close a gap left
+	/// by a removed one, and shift where the layout depends on the number of bubbles.
 	/// </summary>
 	public abstract class FormationBubbleStack : Drawable
 	{
@@ -26,6 +28,7 @@
 			bubbles.Add(bubble);
 			addChild(bubble);
 
+			// The position depends on the bubble count, so the new bubble must be in the list by now.
 			float x, y;
 			GetBubblePosition(bubbles.Count - 1, out x, out y);
 			bubble.X = x;
@@ -59,6 +62,7 @@
 			for (int i = 0; i < bubbles.Count; i++)
 			{
 				float x, y;
+				// One bubble more or less can move all the others, so none is skipped here.
 				GetBubblePosition(i, out x, out y);
 				bubbles[i].BubbleIndex = i;
 				bubbles[i].BounceTo(x, y);
@@ -66,37 +70,65 @@
 		}
 
 		/// <summary>
-		/// Where the bubble at the given place in the stack sits, relative to the slot.
+		/// Where the bubble at the given place in the stack sits, relative to the slot, given the
+		/// number of bubbles the stack holds now.
 		/// </summary>
 		protected abstract void GetBubblePosition(int index, out float x, out float y);
+
+		/// <summary>
+		/// The step between neighbouring rows or bubbles: the normal spacing while they fit into the
+		/// given room, and an even share of the room once they would run past it.
+		/// </summary>
+		protected static float FitSpacing(float spacing, int count, float room)
+		{
+			if (count < 2)
+			{
+				return spacing;
+			}
+
+			return Math.Min(spacing, room / (count - 1));
+		}
 	}
 
 	/// <summary>
-	/// Web layout: rows of bubbles above the hero's head, filling from the left.
+	/// Web layout: rows of bubbles above the hero's head, each row centred over the hero. More than
+	/// three rows close up to keep within the height of three.
 	/// </summary>
 	public class FormationBubbleStackWeb : FormationBubbleStack
 	{
 		private const int BubblesPerRow = 4;
 		private const float Spacing = 22f;
+		private const float CentreX = 32f;
+		private const float BottomY = -20f;
+		private const float MaxRise = 44f;
 
 		protected override void GetBubblePosition(int index, out float x, out float y)
 		{
-			x = 32f - Spacing * (BubblesPerRow - 1) / 2 + (index % BubblesPerRow) * Spacing;
-			y = -20f - (index / BubblesPerRow) * Spacing;
+			int row = index / BubblesPerRow;
+			int column = index % BubblesPerRow;
+			int rows = (bubbles.Count + BubblesPerRow - 1) / BubblesPerRow;
+			int bubblesInRow = Math.Min(BubblesPerRow, bubbles.Count - row * BubblesPerRow);
+
+			x = CentreX - Spacing * (bubblesInRow - 1) / 2 + column * Spacing;
+			y = BottomY - row * FitSpacing(Spacing, rows, MaxRise);
 		}
 	}
 
 	/// <summary>
 	/// Mobile layout: a column of small buff and debuff arrows beside the hero, growing upwards.
+	/// More than five arrows close up to keep within the height of five.
 	/// </summary>
 	public class FormationBubbleStackMobile : FormationBubbleStack
 	{
 		private const float Spacing = 14f;
+		private const float ColumnX = 56f;
+		private const float BottomY = 48f;
+		private const float MaxRise = 56f;
 
 		protected override void GetBubblePosition(int index, out float x, out float y)
 		{
-			x = 56f;
-			y = 48f - index * Spacing;
+			x = ColumnX;
+			y = BottomY - index * FitSpacing(Spacing, bubbles.Count, MaxRise);
 		}
 	}
 }
